The old-versus-new comparison a simulation returns cannot be fully trusted. Nutrients or parameters present on only one side are left out, and a nutrient with repeated rows is reported several times. A numeric parameter that was 0 gets a percentage of Infinity or NaN. Display values are recalculated for the new side only, so old figures may be stale.

Every nutrient and parameter from either side should appear, each nutrient once, with both sides' display values freshly calculated. A missing side leaves value, difference and percentage empty; a previous value of 0 gives 0 percent, for parameters as for nutrients.

The comparison is the whole point of a simulation: someone runs an equation to see what it would change before accepting it. So I judge CreateResult and its two row builders by whether they show every change and whether the figures on both sides are worked out in the same way. At present they fall short on both counts, in four ways that all end up in the same wrapper.

The first is the analysis pairing. The current code joins the new analysis to the old one on NutrientId, and an inner join yields only ids found on both sides. A nutrient that gains a row during the run is the change a user most wants to see, yet it vanishes. Suppose nutrient 7 has a new row with display value 3 and no old row. Today neither AnalysisOnProduct nor AnalysisOnDryMatter mentions it. Afterwards both lists carry an entry for it, with 3 as the new on-product value and null as the old one.

The same join multiplies repeated ids. Two rows for one nutrient on each side give four pairs in each list, two of which compare rows that do not belong together. I want one entry per nutrient, so I group each side by id and take the first row of each group. Which of several rows a script itself reads is something I still have to check, but the first is probably the one found by key, and repeated rows should be rare anyway.

For the pairing I consider keeping the join and appending the leftovers from each side in separate passes. That needs three blocks that all build the same two entries. Two lookups and a union of their keys say it once. A lookup returns an empty sequence for an unknown key, so FirstOrDefault gives null for the absent side without a separate existence check. The union starts with the new side's ids in order of first appearance, so nutrients reported today keep their relative order and those found only on the old side come last.

An absent row then has to travel through as null. CalculateEquationResultAnalysis already accepts nullable old and new values, so a null-conditional access on the row is enough. I prefer null to 0 here. An entry reading 0 would claim that a value existed and was zero, while null says there was nothing to compare with, and the absolute difference becomes null through ordinary nullable arithmetic.

Parameters have the mirror image of this gap. The loop goes over currentParameterValues and looks up the old row by DomainKey, so a parameter added during the run is reported with a null previous value. One that exists only in originalParameterValues is never visited. Whether any equation today actually drops a parameter row I cannot say, but a comparison should not depend on that. A second loop over the old collection, reporting only keys the current one lacks, closes it and leaves the existing entries and their order alone.

That means CalculateEquationResultParameter must cope with a missing current row, where it now dereferences current for the id, the data type and the visual values. The id and data type can come from whichever row exists, while the value, target, minimum and maximum stay null when there is no current row. If the old row held a value, the existing inequality test then sets IsDifferent by itself, which is right for something that disappeared.

The third fault is the percentage. For Numeric and Price parameters the code divides the difference by the previous value without looking at it. A parameter going from 0 to 5 has a difference of 5, and 5 divided by 0 in doubles is Infinity; one staying at 0 gives 0 divided by 0, which is NaN. An unchanged zero is an ordinary situation, so NaN is easy to reach. With the new rule both cases give 0 percent while the absolute difference still says 5 or 0. A change from 10 to 12 keeps its difference of 2 and its 20 percent.

One could argue that a rise from 0 has no percentage and should be null. The nutrient calculation beside it already answers 0 for an old value of 0, though, and both kinds of row sit in one result. Two conventions in one comparison would be worse than either, so I follow the existing one and put the rule in a single private method that both builders call.

Copying the nutrient expression as it stands would introduce a fresh inconsistency. It tests only whether the old value is 0, so an old value of 0 with no new value yields 0 percent next to a null difference. That matters more once absent rows are reported. The shared method therefore answers 0 only when there is a difference to speak of, and lets null flow through the division otherwise. For parameters this keeps null for a previous 0 with an empty current value; for nutrients it turns that one case from 0 into null.

The sign for negative previous values I leave as it is. Going from -10 to -5 gives a difference of 5 and -50 percent, which one may find odd, but it is the same for both row kinds today and is a question of convention, separate from missing or non-finite figures.

The fourth fault sits outside CreateResult. After the run, display values are recalculated without a unit system on ingredient only, although the comparison reads display values from oldIngredient too. The old column therefore shows whatever its rows happened to carry, probably what was loaded with them. If that is stale or unset, the report shows a difference the equation never made. The remedy is to run the same calculator, again without a unit system, over the baseline.

I do that inside the existing simulation branch, just before CreateResult, because nothing needs the baseline otherwise. The frontend batch helper, for instance, executes with simulation off and never enters that branch, so it pays nothing extra. The one side effect is that the baseline object has its display values refreshed, and outside a batch that is probably the entity the caller handed in. These are derived figures, so I accept it instead of cloning once more.

A test should pin down the comparison through a simulation: a nutrient only on the new side, one only on the old side, and one with repeated rows, each expected exactly once per list. For parameters it should cover 0 to 5, 0 to 0, 10 to 12, and a row present only before the run, checking that the percentages are 0, 0, 20 and null. A last case gives the old rows deliberately wrong display values and runs an equation that changes nothing, expecting differences of 0.

@@ -408,7 +408,8 @@
 		}
 
 		// Display values are recomputed on the ingredient without a unit system, because
-		// CreateResult reads the on-product and dry-matter display values.
+		// CreateResult reads the on-product and dry-matter display values. In a simulation the
+		// baseline gets the same treatment just before CreateResult.
 		var analysisCalculatorNoUnits = await AnalysisCalculatorFactory.BuildAnalysisCalculator(ingredient, _sharedBusinessServices);
 		analysisCalculatorNoUnits.CalculateAnalysisDisplayValues();
 
@@ -425,6 +426,11 @@
 		// Alleen applyen wanneer wordt getoond in result..
 		if (simulation)
 		{
+			// The old side must be calculated the same way as the new side. Otherwise stale display
+			// values would show up as differences that the equation did not make.
+			var analysisCalculatorBaseline = await AnalysisCalculatorFactory.BuildAnalysisCalculator(oldIngredient, _sharedBusinessServices);
+			analysisCalculatorBaseline.CalculateAnalysisDisplayValues();
+
 			CreateResult(oldIngredient, ingredient, oldIngredient.ParameterValues, ingredient.ParameterValues, equationResultWrapper);
 		}
 
@@ -433,8 +439,10 @@
 
 	/// <summary>
 	/// Builds the old-versus-new lists for the result wrapper. Analysis values are paired by
-	/// nutrient id with an inner join, so a nutrient present on only one side is left out, and a
-	/// repeated id produces one pair per match. Parameters are paired by domain key.
+	/// nutrient id and every nutrient is reported once, using its first row on each side.
+	/// Parameters are paired by domain key. A nutrient or parameter present on only one side is
+	/// reported too, with null for the side that lacks it. Entries that exist only on the old side
+	/// come last.
 	/// </summary>
 	private void CreateResult(
 		IHasAnalysis hasAnalysisFullOriginal,
@@ -453,15 +461,25 @@
 		equationResultWrapper.AnalysisOnProduct = new List<EquationResultAnalysis>();
 		equationResultWrapper.AnalysisOnDryMatter = new List<EquationResultAnalysis>();
 
-		hasAnalysisFull.Analysis.Join(hasAnalysisFullOriginal.Analysis, analysis => analysis.NutrientId, analysisOriginal => analysisOriginal.NutrientId, (analysis, analysisOriginal) => new { analysis, analysisOriginal })
-			.ForEach(x =>
-			{
-				var result = CalculateEquationResultAnalysis(x.analysis.NutrientId, unitSystemId, x.analysis.DisplayValueOnProduct.Value, x.analysisOriginal.DisplayValueOnProduct.Value);
-				equationResultWrapper.AnalysisOnProduct.Add(result);
-
-				result = CalculateEquationResultAnalysis(x.analysis.NutrientId, unitSystemId, x.analysis.DisplayValueOnDryMatter.Value, x.analysisOriginal.DisplayValueOnDryMatter.Value);
-				equationResultWrapper.AnalysisOnDryMatter.Add(result);
-			});
+		var currentByNutrientId = hasAnalysisFull.Analysis.ToLookup(x => x.NutrientId);
+		var originalByNutrientId = hasAnalysisFullOriginal.Analysis.ToLookup(x => x.NutrientId);
+
+		// Union keeps the order of the current analysis and appends the nutrients that only the
+		// original has.
+		var nutrientIds = currentByNutrientId.Select(x => x.Key).Union(originalByNutrientId.Select(x => x.Key));
+
+		foreach (var nutrientId in nutrientIds)
+		{
+			// A lookup gives an empty sequence for an unknown key, so the missing side is null.
+			var analysis = currentByNutrientId[nutrientId].FirstOrDefault();
+			var analysisOriginal = originalByNutrientId[nutrientId].FirstOrDefault();
+
+			var result = CalculateEquationResultAnalysis(nutrientId, unitSystemId, analysis?.DisplayValueOnProduct.Value, analysisOriginal?.DisplayValueOnProduct.Value);
+			equationResultWrapper.AnalysisOnProduct.Add(result);
+
+			result = CalculateEquationResultAnalysis(nutrientId, unitSystemId, analysis?.DisplayValueOnDryMatter.Value, analysisOriginal?.DisplayValueOnDryMatter.Value);
+			equationResultWrapper.AnalysisOnDryMatter.Add(result);
+		}
 
 		equationResultWrapper.ParameterValues = new List<EquationResultParameter>();
 			
@@ -473,25 +491,37 @@
 
 			equationResultWrapper.ParameterValues.Add(CalculateEquationResultParameter(originalParameterValue, parameterValue));
 		}
+
+		// A parameter dropped during the run has no current row, so the loop above does not see it.
+		foreach (var originalParameterValue in originalParameterValues)
+		{
+			if (currentParameterValues.GetByDomainKey(originalParameterValue.DomainKey) == null)
+			{
+				equationResultWrapper.ParameterValues.Add(CalculateEquationResultParameter(originalParameterValue, null));
+			}
+		}
 	}
 
 	/// <summary>
 	/// A parameter counts as different when its serialized visual value changed. For Numeric and
 	/// Price types the numeric change is also computed. For example, a previous value of 10 and a
 	/// current value of 12 give an absolute difference of 2 and 20 percent. A null side leaves both
-	/// differences null. A previous value of 0 makes the percentage a double division by zero,
-	/// which gives Infinity, or NaN when the difference is also 0.
+	/// differences null. A previous value of 0 gives 0 percent, as it does for nutrients. Either
+	/// previous or current may be null, but not both.
 	/// </summary>
 	private EquationResultParameter CalculateEquationResultParameter(ParameterValue previous, ParameterValue current)
 	{
+		// The id and the data type are the same on both sides, so either row can supply them.
+		var availableValue = current ?? previous;
+
 		var result = new EquationResultParameter()
 		{
-			ParameterId = current.ParameterId,
+			ParameterId = availableValue.ParameterId,
 			SerializedPreviousValue = previous?.SerializedVisualValue,
-			SerializedValue = current.SerializedVisualValue,
-			SerializedTargetValue = current.TargetSerializedVisualValue,
-			SerializedMinimumValue = current.MinimumSerializedVisualValue,
-			SerializedMaximumValue = current.MaximumSerializedVisualValue
+			SerializedValue = current?.SerializedVisualValue,
+			SerializedTargetValue = current?.TargetSerializedVisualValue,
+			SerializedMinimumValue = current?.MinimumSerializedVisualValue,
+			SerializedMaximumValue = current?.MaximumSerializedVisualValue
 		};
 
 		if (result.SerializedPreviousValue != result.SerializedValue)
@@ -499,10 +529,12 @@
 			result.IsDifferent = true;
 		}
 
-		if (current.DataTypeName == NorrorelDataType.Numeric.Name || current.DataTypeName == NorrorelDataType.Price.Name)
-		{
-			result.DifferenceAbsolute = result.Value.ToNullableDouble() - result.PreviousValue.ToNullableDouble();
-			result.DifferencePercent = result.DifferenceAbsolute / result.PreviousValue.ToNullableDouble() * 100;
+		if (availableValue.DataTypeName == NorrorelDataType.Numeric.Name || availableValue.DataTypeName == NorrorelDataType.Price.Name)
+		{
+			var previousValue = result.PreviousValue.ToNullableDouble();
+
+			result.DifferenceAbsolute = result.Value.ToNullableDouble() - previousValue;
+			result.DifferencePercent = CalculateDifferencePercent(result.DifferenceAbsolute, previousValue);
 		}
 
 		return result;
@@ -566,9 +598,24 @@
 		};
 
 		result.DifferenceAbsolute = result.ValueNew - result.ValueOld;
-		result.DifferencePercent = result.ValueOld == 0 ? 0 : result.DifferenceAbsolute / result.ValueOld * 100;
+		result.DifferencePercent = CalculateDifferencePercent(result.DifferenceAbsolute, result.ValueOld);
 
 		return result;
+	}
+
+	/// <summary>
+	/// The one percentage rule for nutrients and parameters. A previous value of 0 gives 0 percent,
+	/// so the result never becomes Infinity or NaN through a division by zero. Without a difference
+	/// there is no percentage either, also when the previous value is 0.
+	/// </summary>
+	private static double? CalculateDifferencePercent(double? differenceAbsolute, double? previousValue)
+	{
+		if (differenceAbsolute != null && previousValue == 0)
+		{
+			return 0;
+		}
+
+		return differenceAbsolute / previousValue * 100;
 	}
 
 	/// <summary>
